When the VM automation editor is attached with a missing argument, it fails with a bare null reference error and has already let go of the previous cluster editor. Reading the cluster default level before attaching is just as opaque. Both failures should say what is wrong, and a rejected attach should leave the existing attachment intact.

Attach asserts that drsVmConfigInfoArray is non-null, then immediately starts changing state. It unhooks Automation_ChoiceChanged from the previous editor, stores the new one in mClusterDrsEditor and dereferences it to hook the handler. Nothing checks clusterDrsEditor, so the mistake only surfaces at that dereference, when the old subscription is already gone. A null drsVmConfigInfoArray that gets past the assert is worse placed still: the new editor is stored and hooked before the foreach throws. ClusterVmDefaultLevel dereferences the same field with no check, so reading it too early gives a NullReferenceException that never mentions Attach.

Take an editor attached to A, then attached again with a null clusterDrsEditor. Today A loses its handler, mClusterDrsEditor becomes null, the caller gets a NullReferenceException, and every later read of ClusterVmDefaultLevel throws another one. With the arguments checked first, the caller gets an ArgumentNullException naming clusterDrsEditor, A stays hooked, and ClusterVmDefaultLevel still reports A's choice. On an instance that was never attached, ClusterVmDefaultLevel gives an InvalidOperationException saying to call Attach first.

I could instead catch the failure and restore the old editor, but that means undoing the subscription, and probably any options loaded so far. Rejecting bad arguments before anything is touched is simpler. I keep the existing assert ahead of the checks so debug builds still flag a null array as they do now. For the property, returning some default level is tempting, but it would present an invented cluster setting as the real one, so throwing is the honest answer. The comment warning that the dereference throws on a null editor stops being true and has to go.

I check virtualMachines as well, since it is probably enumerated later in Attach and would fail after even more state has changed. The visible difference for callers is the exception type, so it still has to be checked that nobody catches NullReferenceException around these members. Tests should pin the parameter name for each null argument, that a rejected second Attach leaves the first editor's changes still arriving, and the InvalidOperationException before any Attach.

@@ -38,13 +38,27 @@
         {
             VpxDebug.Assert(null != drsVmConfigInfoArray);
 
+            // Checked before any state changes, so that a rejected Attach leaves the previous
+            // editor hooked.
+            if (null == virtualMachines)
+            {
+                throw new ArgumentNullException("virtualMachines");
+            }
+            if (null == drsVmConfigInfoArray)
+            {
+                throw new ArgumentNullException("drsVmConfigInfoArray");
+            }
+            if (null == clusterDrsEditor)
+            {
+                throw new ArgumentNullException("clusterDrsEditor");
+            }
+
             // Unhooks the previous editor so that a second Attach does not leave a handler on it.
             if (null != mClusterDrsEditor)
             {
                 mClusterDrsEditor.Automation.ChoiceChanged -= new EventHandler(Automation_ChoiceChanged);
             }
             mClusterDrsEditor = clusterDrsEditor;
-            // clusterDrsEditor must be non-null here or the dereference throws.
             mClusterDrsEditor.Automation.ChoiceChanged += new EventHandler(Automation_ChoiceChanged);
 
             foreach (DrsVmConfigInfo configInfo in drsVmConfigInfoArray)
@@ -109,6 +123,11 @@
         {
             get
             {
+                if (null == mClusterDrsEditor)
+                {
+                    throw new InvalidOperationException(
+                        "ClusterVmDefaultLevel has no cluster DRS editor; call Attach first.");
+                }
                 // The choice index is cast straight to the level enum, so the choice order must
                 // match the enum values.
                 return
